The hub does not check a game's stored path before it launches the game. With no path chosen, or with a file that has since been moved or deleted, a click still tries a normal launch and then an elevated one. The user only sees a general "could not be opened" message. If the user declines the elevation prompt, the hub asks a second time. Missing or stale paths should be caught before any launch, with a message that says what is wrong. A stale path should stand out in the settings panel. Declining elevation should end the attempt quietly.

Today both launch handlers use the same nested try. The inner try starts the stored path with a plain shell launch. Its bare catch retries the same path with the "runas" verb. The outer bare catch shows the game's message and returns. The comment above the outer catch describes this: it reports any failure of the elevated retry, "including a declined elevation prompt or an empty stored path". Those two cases reach the user only after two launch attempts have already failed. Because the inner catch has no filter, every first-attempt failure leads to the elevated retry, whatever the cause.

Take an empty HSH2FilePath, which is the setting's default. Process.Start refuses a start info with no file name. The bare catch then runs a second Process.Start with "runas", which fails the same way, and the user sees the could-not-be-opened message. Nothing went wrong with permissions, yet the code asked for elevation. A stored path such as C:\Games\HSH2\game.exe that no longer exists goes the same way. The plain launch fails, the hub asks the shell to run a missing file elevated, and then it shows a message that sends the user to the settings without saying that the file is gone.

The declined prompt is the worse case. When the game needs administrator rights, the plain shell launch already brings up an elevation prompt. If the user says no, Process.Start throws a Win32Exception whose native code is 1223. The bare catch treats that like any other failure and issues "runas", so the user gets a second prompt right after declining the first. After that they also get an error message for something they chose to do.

The settings panel has a related gap. The Load handler copies each stored path into its label "as is" and, in its own words, the path "is not checked for existence". A file that was moved since the last session looks exactly like a valid one until the user clicks the launch button.

The two launch handlers are nearly identical. They differ only in the setting they read and the message they show. Fixing this in both copies would mean two more copies of the checks and filters to keep in step. I am moving the launch into one private method, LaunchGame, that takes the path and the failure message and returns whether the game started. Each click handler then reduces to one condition: exit when LaunchGame returns true and closeHSHHubWhenOpeningGame is set. The order stays as it is today: the hub exits only after a successful start, and only when the option is on. Each handler passes its existing failure message word for word, so that text does not change.

LaunchGame checks the path before anything is launched. An empty path gets "No file has been chosen for this game yet. Choose one in the settings." and returns false. A path for which File.Exists is false gets "The game could not be found at " followed by the path and ". Choose its file path again in the settings.", and returns false. File.Exists does not throw on malformed paths or directory paths; it simply returns false. So a stored value that is not a usable file takes the not-found message rather than reaching Process.Start. The two messages are deliberately generic about which game is meant, because the user has just clicked that game's button.

The inner catch becomes catch (Win32Exception ex) when (ex.NativeErrorCode != ERROR_CANCELLED). ERROR_CANCELLED is a private constant of 1223. I keep the retry for every other Win32Exception, such as access denied, because I cannot rule out that elevation helps there. Narrowing the retry to one specific elevation error code would change today's behaviour in cases I cannot enumerate.

The outer try gains a filtered catch for the same code ahead of the bare catch. It returns false without a message, because a declined prompt is the user's decision and not a broken path. It also covers a decline of the "runas" prompt itself. Any other failure still reaches the bare catch and the passed-in message, as before. One narrowing is intended: an exception that is not a Win32Exception no longer triggers the elevated retry. The only such case I know of, the empty file name, is now caught earlier. Anything else of that sort was never going to be fixed by elevation.

For the labels I am adding ShowFilePath, which takes the label and the path. Its parameter is typed as Control rather than Label, because it only needs Text and ForeColor. An empty path still shows "None Selected". A non-empty path still shows its own text, which keeps the label text exactly what it is today. The only addition is that ForeColor becomes Color.Red when the file does not exist. Otherwise ForeColor is set to Color.Empty, which in WinForms hands the colour back to the parent. That is probably the colour the labels have now, but it is worth checking that the designer does not give these labels a custom colour, because the helper would override it.

Load calls ShowFilePath for both settings instead of the two if/else blocks, and its comment now says that a missing file shows in red. Both path buttons call ShowFilePath after they store the new choice. Picking a file again therefore clears the red, since a file just chosen in the dialog exists. The order inside the buttons moves slightly: the setting is written first and the label second, and Save still follows. That makes no visible difference.

I considered changing the label text for a missing file, for example by adding a suffix. I decided against it. Code or tests that read the label would then see something other than the stored path, and colour alone makes the point. I also considered re-colouring the label from inside LaunchGame when a file turns out to be missing at click time. That would need the label passed in as well. The message already names the path, and the next Load will colour it.

Two new imports are needed. System.IO is for File.Exists. System.ComponentModel is for Win32Exception. Everything else is already available: Color comes from System.Drawing, Control from System.Windows.Forms, and MessageBox and Process are already used in this class. The exception filter syntax needs C# 6 or later. The project's use of Process.Start with a bare URL suggests .NET Framework, whose default language version supports filters.

Callers are unaffected. Program still runs new HSHHub(), and the tests still construct it with the parameterless constructor. The new members are private, and no setting names or stored formats change.

For tests, the cleanest checks go through the labels. The first case sets HSH2FilePath to a path that does not exist and shows the form so that Load runs. The label text should equal the path and its ForeColor should be Color.Red. The second case uses an empty setting, which should give "None Selected" with ForeColor not red. The third case points the setting at an existing file, such as the test assembly, which should give the path with no red. Tests for the launch messages would need the MessageBox call put behind something a test can replace. That seam is not part of this work, so those paths are checked by reading the code.

@@ -7,8 +7,10 @@
  * takes effect without a restart.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Home_Sheep_Home_Hub
@@ -36,24 +38,9 @@
             settingsOpen = false;
             
             // An empty path, the setting's default, shows "None Selected" instead of a blank
-            // label. A stored path is shown as is; it is not checked for existence.
-            if (Properties.Settings.Default.HSH2FilePath != "")
-            {
-                HSH2FilePathLabel.Text = Properties.Settings.Default.HSH2FilePath;
-            }
-            else
-            {
-                HSH2FilePathLabel.Text = "None Selected";
-            }
-
-            if (Properties.Settings.Default.HSHFFilePath != "")
-            {
-                HSHFFilePathLabel.Text = Properties.Settings.Default.HSHFFilePath;
-            }
-            else
-            {
-                HSHFFilePathLabel.Text = "None Selected";
-            }
+            // label. A stored path keeps its text, but turns red when its file no longer exists.
+            ShowFilePath(HSH2FilePathLabel, Properties.Settings.Default.HSH2FilePath);
+            ShowFilePath(HSHFFilePathLabel, Properties.Settings.Default.HSHFFilePath);
 
             // When the stored value is true, this assignment raises CheckedChanged, whose handler
             // writes the same value back and saves again.
@@ -75,8 +62,8 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string selectedFileName = ofd.FileName;
-                HSH2FilePathLabel.Text = selectedFileName;
                 Properties.Settings.Default.HSH2FilePath = selectedFileName;
+                ShowFilePath(HSH2FilePathLabel, selectedFileName);
 
                 Properties.Settings.Default.Save();
             }
@@ -97,8 +84,8 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string selectedFileName = ofd.FileName;
-                HSHFFilePathLabel.Text = selectedFileName;
                 Properties.Settings.Default.HSHFFilePath = selectedFileName;
+                ShowFilePath(HSHFFilePathLabel, selectedFileName);
                 Properties.Settings.Default.Save();
             }
         }
@@ -123,41 +110,90 @@
             }
         }
 
-        private void openHSH2Button_Click(object sender, EventArgs e)
-        {
-            // The outer catch reports any failure of the elevated retry, including a declined
-            // elevation prompt or an empty stored path, and leaves the hub open.
+        /// <summary>
+        /// Windows error code raised when the user declines an elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Shows a stored path in its label. An empty path shows "None Selected". A path whose file
+        /// no longer exists keeps its text but turns red; Color.Empty hands the colour back to the
+        /// parent once the file is there.
+        /// </summary>
+        private void ShowFilePath(Control label, string path)
+        {
+            if (path != "")
+            {
+                label.Text = path;
+                label.ForeColor = File.Exists(path) ? Color.Empty : Color.Red;
+            }
+            else
+            {
+                label.Text = "None Selected";
+                label.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts a game from its stored path and returns true if it started. An empty path or a
+        /// missing file is reported before anything is launched. A declined elevation prompt ends
+        /// the attempt without a message or a second prompt, and leaves the hub open.
+        /// </summary>
+        private bool LaunchGame(string path, string failureMessage)
+        {
+            if (path == "")
+            {
+                MessageBox.Show("No file has been chosen for this game yet. Choose one in the settings.", "HSH Hub");
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("The game could not be found at " + path + ". Choose its file path again in the settings.", "HSH Hub");
+                return false;
+            }
+
             try
             {
-                // The first attempt is a plain shell launch. On any exception, a second attempt
-                // uses the "runas" verb, which asks Windows to start the game elevated.
+                // The first attempt is a plain shell launch. On any launch error other than a
+                // declined prompt, a second attempt uses the "runas" verb, which asks Windows to
+                // start the game elevated.
                 try
                 {
                     Process.Start(new ProcessStartInfo()
                     {
-                        FileName = Properties.Settings.Default.HSH2FilePath,
+                        FileName = path,
                         UseShellExecute = true
                     });
-                } 
-                catch
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode != ERROR_CANCELLED)
                 {
                     Process.Start(new ProcessStartInfo()
                     {
-                        FileName = Properties.Settings.Default.HSH2FilePath,
+                        FileName = path,
                         Verb = "runas",
                         UseShellExecute = true
                     });
                 }
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                return false;
+            }
             catch
             {
-                MessageBox.Show("Home Sheep Home 2 could not be opened. Check its file path in the settings.", "HSH Hub");
-                return;
-            }
-
-            // The hub exits when this option is set and one of the launch attempts started the
-            // game.
-            if (Properties.Settings.Default.closeHSHHubWhenOpeningGame)
+                MessageBox.Show(failureMessage, "HSH Hub");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void openHSH2Button_Click(object sender, EventArgs e)
+        {
+            // The hub exits when this option is set and the game was started.
+            if (LaunchGame(Properties.Settings.Default.HSH2FilePath, "Home Sheep Home 2 could not be opened. Check its file path in the settings.")
+                && Properties.Settings.Default.closeHSHHubWhenOpeningGame)
             {
                 Application.Exit();
             }
@@ -165,36 +201,10 @@
 
         private void openHSHFButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same two-step launch as the first game, but with the HSHFFilePath setting and
-                // its own message.
-                try
-                {
-                    Process.Start(new ProcessStartInfo()
-                    {
-                        FileName = Properties.Settings.Default.HSHFFilePath,
-                        UseShellExecute = true
-                    });
-                }
-                catch
-                {
-                    Process.Start(new ProcessStartInfo()
-                    {
-                        FileName = Properties.Settings.Default.HSHFFilePath,
-                        Verb = "runas",
-                        UseShellExecute = true
-                    });
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Home Sheep Home: Farmageddon Party Edition could not be opened. Check its file path in the settings.", "HSH Hub");
-                return;
-            }
-
-            // Exits on the option after a launch, as above.
-            if (Properties.Settings.Default.closeHSHHubWhenOpeningGame)
+            // Same launch as the first game, but with the HSHFFilePath setting and its own
+            // message. Exits on the option after a launch, as above.
+            if (LaunchGame(Properties.Settings.Default.HSHFFilePath, "Home Sheep Home: Farmageddon Party Edition could not be opened. Check its file path in the settings.")
+                && Properties.Settings.Default.closeHSHHubWhenOpeningGame)
             {
                 Application.Exit();
             }
